The short and the full row linking a technical report to a workorder each declare the same thirteen columns separately, and the file itself warns that any property change must be made in both. Nothing catches a missed one, so the two shapes can drift apart, and code written for the short row cannot accept the full one. Each common column should have a single definition, and a full row should be usable wherever a short row is expected. Names, types, accessors and initial values must stay. The order in which serializers or reflection list the full row's properties may change.

The two classes describe the same link row at two levels of detail. The header comment says it plainly: each column on the Base class also exists with the same type on ViewOrtReportTechnicalWorkorderDTO, neither class inherits from the other, and so property changes must be made in both. That is a rule kept only by whoever remembers the comment. The compiler sees two unrelated classes and has no opinion on whether they agree.

The duplicated set is thirteen properties: the link's Id, IdReportTechnical and IdDocumentWorkorder, the report's code, number and display string, the document's code, number, display string, prefix and identifier, and the link's own Cmm and Observations. In the full class they are scattered among the other columns instead of sitting together, which makes a missed one harder to spot in review.

A concrete drift shows the cost. Suppose somebody widens DocDocumentWorkorderDocumentNumber from int to long on the Base class only. Under the present lines everything in this file still compiles, the short row holds 3000000000 without trouble, and the full row still declares int and cannot. With one declaration, the same change reaches both shapes at once, and any caller that depends on int is pointed out by the compiler.

The second cost is on the consumer side. Take a full row with Id 7, DocDocumentWorkorderDocumentNumber 1204 and Cmm "checked". A method with a ViewOrtReportTechnicalWorkorderBaseDTO parameter needs nothing beyond columns this row already has, yet today the call does not compile because the types are unrelated. Once the full class derives from the Base class the call compiles, and the method reads 7, 1204 and "checked" from the very same properties.

So I make ViewOrtReportTechnicalWorkorderDTO inherit from the Base class and keep in it only the columns the short shape lacks. The name of the short class already promises this relationship, and the subset is exact: every Base property is present on the full class with the same type, the same nullability and a public getter and setter. No column has to be bent to fit, and the short row gains nothing it did not have.

I consider a shared interface implemented by both classes. It would make the compiler complain about a missing or mistyped column, and it would let common code accept either shape. But it turns two declarations of each column into three, and the awkwardness described in the header is precisely the repetition. Inheritance removes the repetition itself, so I prefer it here, where neither class has any other base class to compete with.

I also consider holding the short row as a nested member of the full one. That would change member access from row.Cmm to something longer and would nest the serialized shape, which breaks the flat layout that these classes exist to provide. With inheritance, row.Cmm, object initialisers and nameof expressions on the full class all keep compiling, because inherited public members are found in the same way as declared ones.

Initial values need a check, since some of the strings carry a null! initialiser and others have none. In both classes OrtReportTechnicalReportTechnical, DocDocumentWorkorderDocumentWorkorder, DocDocumentWorkorderPrefix, DocDocumentWorkorderIdentifier and Observations are initialised that way, so a new full row still starts with null in each of them. The plain ints still start at 0. The only difference is that the base part of the object now sets them up.

What does move is the order of enumeration. Reflection and serializers may group inherited properties before or after the declared ones, where today they probably follow the order in the source. Consumers that bind by name do not care, and JSON objects have no meaningful member order. A grid or export that builds its columns by position would notice, so I say in the class remarks that binding should go by name. Reflection restricted to members declared on the type itself would also stop finding the thirteen, and that is worth a search before merging.

The type relationship is itself visible. A test such as row is ViewOrtReportTechnicalWorkorderBaseDTO becomes true for a full row, where today the types cannot match. Code that branches on the two types should therefore ask for the full type first. I also have to check that no object-relational context registers both classes as entity types, because a mapper that understands inheritance could then treat them as a hierarchy. As they are DTOs, they are probably filled by mapping or projection, so I do not expect that.

Inheritance brings one new trap: redeclaring a shared column on the full class would hide the inherited one. If Cmm were declared again there, setting it to "checked" through the full type and reading it through the Base type would give null, since the two would be separate storage. The compiler warns about hiding, but a warning can be overlooked, so the summary on the full class says outright that these columns must not be declared a second time.

Several comments become false or misplaced unless I treat them together with the code. The header must stop telling people to change both classes. The note about the thirteen OrtReportTechnical properties still holds as a count, but three of them are now inherited. The description of the document columns mentions a DocumentCode-to-Cmm1 block; with the code and number inherited, the part declared in the full class begins at DocDocumentWorkorderSubtotal, and the match with the DocDocumentExpense block holds only when the inherited pair is counted in.

The explanation of Cmm belongs with its declaration, so it moves to the Base class. It stays useful there, because DocDocumentWorkorderCmm and DocDocumentWorkorderCmm1 are reached through the derived class and could still be mistaken for the link's own comment. The remark that Observations starts as null becomes a general sentence in the Base remarks, covering every string initialised with null!, and the line saying it is also present on the Base class has nothing left to say.

A test should pin the shape more than any behaviour. It should compare the public property names and types of the full class, inherited ones included, with the expected list, ignoring order, and assert that none of the thirteen is declared on the full class itself. A second test should fill a full row, read it through a Base reference and expect the same values, then write Cmm through the Base reference and expect to see it on the full row. A JSON round trip of a full row, compared by name, would complete the picture.

@@ -2,18 +2,25 @@
  * Two flat shapes of a row linking a technical report (IdReportTechnical) to a
  * DocDocumentWorkorder row (IdDocumentWorkorder), with each side's columns copied in under its
  * prefix. The Base class holds keys, codes, numbers, display strings and the link's own Cmm and
- * Observations; each of these exists with the same type on ViewOrtReportTechnicalWorkorderDTO,
- * which adds the remaining columns of both rows. Neither class inherits from the other or has
- * logic, so property changes must be made in both.
+ * Observations. ViewOrtReportTechnicalWorkorderDTO inherits all of these and adds the remaining
+ * columns of both rows, so a column common to the two shapes is declared once, on the Base class,
+ * and a full row can be passed wherever the short one is expected. Neither class has logic.
  */
 using System;
 
 namespace CYDEVEX.Transverse.Models.DTOs;
 
 /// <summary>
-/// Cmm and Observations carry no prefix, so they belong to the link row itself rather than to the
-/// report or the DocDocumentWorkorder row.
+/// Short shape of the link row, and the only place where the columns common to both shapes are
+/// declared. Cmm and Observations carry no prefix, so they belong to the link row itself rather
+/// than to the report or the DocDocumentWorkorder row.
 /// </summary>
+/// <remarks>
+/// Every property here is inherited by ViewOrtReportTechnicalWorkorderDTO, so renaming one or
+/// changing its type changes both shapes. A column that only the full shape needs belongs on that
+/// class instead.
+/// The strings initialised with null! start as null, just like the ones without an initialiser.
+/// </remarks>
 public class ViewOrtReportTechnicalWorkorderBaseDTO
 {
     public int Id { get; set; }
@@ -23,6 +30,11 @@
     public int IdDocumentWorkorder { get; set; }
     public string ? DocDocumentWorkorderDocumentCode { get; set; }
     public int DocDocumentWorkorderDocumentNumber { get; set; }
+    /// <summary>
+    /// The link row's own comment. On the full shape it is separate from DocDocumentWorkorderCmm
+    /// and DocDocumentWorkorderCmm1, which belong to the document, and from OrtReportTechnicalCmm,
+    /// which belongs to the report.
+    /// </summary>
     public string ? Cmm { get; set; }
     public string ? OrtReportTechnicalReportTechnical { get; set; } = null!;
     public string ? DocDocumentWorkorderDocumentWorkorder { get; set; } = null!;
@@ -33,16 +45,24 @@
 
 
 
-public class ViewOrtReportTechnicalWorkorderDTO
+/// <summary>
+/// Full shape of the link row: the inherited columns of the short shape plus the remaining columns
+/// of the report and of the DocDocumentWorkorder row. Do not declare an inherited column again
+/// here: it would hide the one on the Base class, and code reading the row through that class
+/// would see a different value.
+/// </summary>
+/// <remarks>
+/// Serializers and reflection may list the inherited properties apart from the ones declared here,
+/// so bind to these columns by name and not by position.
+/// </remarks>
+public class ViewOrtReportTechnicalWorkorderDTO : ViewOrtReportTechnicalWorkorderBaseDTO
 {
-    public int Id { get; set; }
-    public int IdReportTechnical { get; set; }
     /// <summary>
     /// The thirteen OrtReportTechnical properties match those of ViewOrtReportTechnicalFailureDTO
-    /// one for one, so a mapping written for that prefix group fits both.
+    /// one for one, so a mapping written for that prefix group fits both. Three of them are
+    /// inherited: OrtReportTechnicalReportTechnicalCode, OrtReportTechnicalNumber and
+    /// OrtReportTechnicalReportTechnical.
     /// </summary>
-    public string ? OrtReportTechnicalReportTechnicalCode { get; set; }
-    public string ? OrtReportTechnicalNumber { get; set; }
     public string ? OrtReportTechnicalJobs { get; set; }
     public string ? OrtReportTechnicalRecommendations { get; set; }
     public string ? OrtReportTechnicalCommitments { get; set; }
@@ -53,11 +73,12 @@
     public DateTime ? OrtReportTechnicalFromDh { get; set; }
     public int ? OrtReportTechnicalDuration { get; set; }
     /// <summary>
-    /// Key of the DocDocumentWorkorder row: its columns come as a block ending in
-    /// DocDocumentWorkorderCmm, then a DocumentCode-to-Cmm1 block identical to the one
-    /// ViewOrtReportTechnicalDTO carries under DocDocumentExpense.
+    /// Columns of the DocDocumentWorkorder row whose key is the inherited IdDocumentWorkorder. They
+    /// come as a block ending in DocDocumentWorkorderCmm, then a Subtotal-to-Cmm1 block. Together
+    /// with the inherited DocDocumentWorkorderDocumentCode and DocDocumentWorkorderDocumentNumber,
+    /// the second block is identical to the one ViewOrtReportTechnicalDTO carries under
+    /// DocDocumentExpense.
     /// </summary>
-    public int IdDocumentWorkorder { get; set; }
     public bool DocDocumentWorkorderInWorkshop { get; set; }
     public string ? DocDocumentWorkorderDiagnosisInitial { get; set; }
     public string ? DocDocumentWorkorderJobtitle { get; set; }
@@ -101,8 +122,6 @@
     public int DocDocumentWorkorderIdContract { get; set; }
     public int DocDocumentWorkorderIdZone { get; set; }
     public string ? DocDocumentWorkorderCmm { get; set; }
-    public string ? DocDocumentWorkorderDocumentCode { get; set; }
-    public int DocDocumentWorkorderDocumentNumber { get; set; }
     public double DocDocumentWorkorderSubtotal { get; set; }
     public double DocDocumentWorkorderDiscount { get; set; }
     public double DocDocumentWorkorderIva { get; set; }
@@ -130,21 +149,8 @@
     public int DocDocumentWorkorderIdUserAssigned { get; set; }
     public int DocDocumentWorkorderIdUserInUse { get; set; }
     public string ? DocDocumentWorkorderCmm1 { get; set; }
-    /// <summary>
-    /// The link row's own comment, separate from DocDocumentWorkorderCmm and
-    /// DocDocumentWorkorderCmm1, which belong to the document.
-    /// </summary>
-    public string ? Cmm { get; set; }
-    public string ? OrtReportTechnicalReportTechnical { get; set; } = null!;
     public string ? OrtReportTechnicalDiagnosis { get; set; } = null!;
-    public string ? DocDocumentWorkorderDocumentWorkorder { get; set; } = null!;
     public string ? DocDocumentWorkorderReasonService { get; set; } = null!;
     public string ? DocDocumentWorkorderContact { get; set; } = null!;
     public string ? DocDocumentWorkorderPhone { get; set; } = null!;
-    public string ? DocDocumentWorkorderPrefix { get; set; } = null!;
-    public string ? DocDocumentWorkorderIdentifier { get; set; } = null!;
-    /// <summary>
-    /// Also present on the Base class; like the other null!-initialised strings it starts as null.
-    /// </summary>
-    public string ? Observations { get; set; } = null!;
 }
